Hitting an obstacle currently has no consequence beyond a crash sound: the vehicle can strike walls and barriers at any speed, any number of times, and only surfaces tagged InstantDeath can end the run. The class already declares a health pool, a per-hit damage amount and an instant-lose speed in Km/h, but nothing uses them. Fast obstacle hits should wear the vehicle down and bring defeat when health runs out, and a hit at or above the instant-lose speed should end the run at once. Other code, such as a HUD, should be able to read the remaining health.

Right now OnCollisionEnter does three separate things. An InstantDeath contact plays the fxCrash effect, sets crashTriggered and starts CrashCoroutine, which pushes the defeat state a second later. A CarCrasher on the other object or its parent gets knocked loose using lastVel plus part of the other car's path velocity. Finally, if lastVel.magnitude is at least 10 and the other object is tagged OBSTACLE, the looped sound stops and "crash" plays. That last branch is purely cosmetic, so obstacles are harmless no matter how often or how hard they are hit.

The intent for something more is already written into the fields. MAX_HEALTH is 3, DAMAGE_PER_HIT is 1, currentHealth is initialised to MAX_HEALTH and reset in Start, INSTANT_LOSE_SPEED_THREASHOLD is 150 and marked as Km/h, and there is a private speed field. None of them is read anywhere, so the gap is simply that the obstacle branch never reaches them. I want to wire them in rather than invent new tuning values.

The natural hook is the existing obstacle branch, since it already decides what counts as a "real" hit: tag OBSTACLE and lastVel.magnitude of at least 10. I keep the sound exactly as it is and add the consequence after it. lastVel is a rigidbody velocity, so it is in m/s, while the threshold is in Km/h; I convert with a factor of 3.6 and store the result in the speed field, which finally gives that field a purpose. If speed is at or above INSTANT_LOSE_SPEED_THREASHOLD the run ends immediately; otherwise the vehicle loses DAMAGE_PER_HIT health.

Both outcomes need the same crash sequence the InstantDeath branch already runs, so I pull that sequence into one private method instead of copying the effect call, the flag and the coroutine start a third time. The method checks crashTriggered itself and returns early, which keeps the guarantee that the defeat coroutine is started only once even when several paths fire in quick succession. The InstantDeath branch keeps its own !crashTriggered condition, which is now redundant but harmless, and its visible behaviour is unchanged: same effect, same position, same coroutine. I also set currentHealth to zero inside that method so anything reading health after a crash sees an empty pool rather than a leftover value; that is the only difference an InstantDeath hit gains.

Damage goes through a second small private method. It ignores hits once crashTriggered is set, so bumping an obstacle during the one-second wait before defeat does nothing further. It clamps health with Mathf.Max at zero and calls the crash method when health reaches zero. Using a comparison with <= 0 rather than == 0 keeps it correct if DAMAGE_PER_HIT is ever tuned to something that does not divide MAX_HEALTH evenly.

For reading health from outside I add a get-only CurrentHealth property. The backing field stays private so nothing else can write to it, and the constant names stay as they are, typo included, since renaming them buys nothing. Nothing else about the public surface changes: the camera fields that the follow camera reads and the example and test setup assign are untouched, and Start still resets health to MAX_HEALTH.

Some concrete values. An obstacle hit with lastVel.magnitude of 20 m/s is 72 Km/h. Today that stops the looped sound and plays "crash", and nothing else happens. With the change the same sound plays and currentHealth drops from 3 to 2; the third such hit takes it from 1 to 0 and triggers the crash effect, with defeat one second later. A hit at 45 m/s is 162 Km/h, which is at or above 150, so today it is again just a sound, while now it plays the crash effect and starts the defeat coroutine right away without touching the health count first. A hit at 8 m/s stays below the 10 gate and does nothing in either version.

There are edge cases worth naming. The 10 m/s gate means damage only starts at 36 Km/h, which matches where the sound already starts, so players hear every hit that costs health. The instant-lose threshold corresponds to roughly 41.7 m/s, comfortably above that gate, so the two rules never overlap. lastVel keeps updating while in contact, since hasCollided is never set to true, but OnCollisionEnter fires once per contact start, so resting against a wall does not drain health each frame. CarCrasher hits are not tagged OBSTACLE in the obvious setup, so traffic collisions should probably still only knock the other car loose; that tagging is worth checking in the scenes.

The header comment has to mention the new health rules, since it currently describes obstacle hits as sound-only, and the crashTriggered comment moves with the code it explains into the shared crash method, where it is still accurate.

A test should pin down that three obstacle hits at a moderate speed such as 20 m/s reduce CurrentHealth to 0 and start exactly one defeat; that a single hit above 150 Km/h triggers the crash without a prior health loss; that hits below 10 m/s leave health at 3; and that further hits after the crash has been triggered leave health and the defeat scheduling alone.

@@ -2,6 +2,8 @@
  * Handles the player vehicle's collisions using the velocity recorded before contact. An
  * InstantDeath hit plays a crash effect and later brings defeat. Hitting a CarCrasher, on the
  * object or its parent, knocks that car loose, and fast obstacle hits play a crash sound.
+ * Each fast obstacle hit also costs health; running out of health, or hitting an obstacle at
+ * or above the instant-lose speed, brings the same crash and defeat as an InstantDeath hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 
 	private float currentHealth = MAX_HEALTH;
 	private float speed;
+
+	// Remaining health, from MAX_HEALTH down to 0; fast obstacle hits reduce it.
+	public float CurrentHealth
+	{
+		get { return currentHealth; }
+	}
 
 	//Variables for camera target and transform
 	public GameObject cameraTarget;
@@ -55,10 +63,7 @@
 	{
 		if(other.transform.tag == "InstantDeath" && !crashTriggered)
 		{
-			EffectManager.PlayUnparentedEffect(Singleton<GameManager>.Instance.prefabs.fxCrash, this.transform.position);
-			// crashTriggered stops repeated contacts from starting the defeat coroutine twice.
-			crashTriggered = true;
-			StartCoroutine(CrashCoroutine());
+			TriggerCrash();
 		} 
 
 		CarCrasher crasher = other.gameObject.GetComponent<CarCrasher>();
@@ -99,6 +104,17 @@
 		{
 			SoundManager.Instance.StopLoopedSound();
 			SoundManager.Instance.PlaySound("crash", gameObject);
+
+			// lastVel is in m/s, the threshold in Km/h
+			speed = lastVel.magnitude * 3.6f;
+			if(speed >= INSTANT_LOSE_SPEED_THREASHOLD)
+			{
+				TriggerCrash();
+			}
+			else
+			{
+				TakeDamage(DAMAGE_PER_HIT);
+			}
 		}
 	}
 
@@ -109,6 +125,34 @@
 	
 	void OnCollisionStay()
 	{
+	}
+
+	void TakeDamage(float amount)
+	{
+		if(crashTriggered)
+		{
+			return;
+		}
+
+		currentHealth = Mathf.Max(0f, currentHealth - amount);
+		if(currentHealth <= 0f)
+		{
+			TriggerCrash();
+		}
+	}
+
+	void TriggerCrash()
+	{
+		// crashTriggered stops repeated contacts from starting the defeat coroutine twice.
+		if(crashTriggered)
+		{
+			return;
+		}
+
+		EffectManager.PlayUnparentedEffect(Singleton<GameManager>.Instance.prefabs.fxCrash, this.transform.position);
+		currentHealth = 0f;
+		crashTriggered = true;
+		StartCoroutine(CrashCoroutine());
 	}
 	
 	IEnumerator CrashCoroutine()
